Several read tests here pass even when the filtering they are named after is broken. The tax test is called "Schluessel_1_2_5" but never inserts key 5, so a service that drops key 5 still passes. The settings and staff tests always put the wanted row first, so a reader that returns only the first row passes too. The customer error test only covers a broken row at the end. Each of these filters should be checked in a way that fails when the filter is wrong, including its behaviour further down the table.

These tests exist to fix which rows the terminal read methods return. Several of them are arranged so that a wrong implementation still passes. I want each named filter to be checked from a side where a mistake would show, without dropping or loosening any current assertion.

Start with GET_TBL_TAX. The test name promises that keys 1, 2 and 5 come back. The insert only creates keys 1, 2 and 3, and the comment only talks about key 3 being left out. Key 5 never appears, so the "5" half of the name is untested. A filter of "key <= 2" or "key IN (1,2)" passes just as well as the correct one. I will insert key 4, which should be excluded, and key 5 with rate 10, which should be included. The expected rates become 19.0, 7.0 and 10.0. Under the current lines the inserted rows 1, 2, 3 give { 19.0, 7.0 }. With the new rows 1 to 5, a correct service gives { 19.0, 7.0, 10.0 }, and one that ignores key 5 fails. I use a whole number for the rate so the double comparison stays exact. The comment has to change too, because "only the rates of keys 1 and 2" would then be false.

The settings test has a different weakness. KassenID is inserted first and Intern second, and Assert.Single checks for one row. An implementation that reads the first row and stops would return exactly KassenID=1 and pass. I keep the existing test as it is and add a second one that inserts Intern before KassenID. A first-row reader would then return Intern=x and fail. A real filter on the setting name still returns KassenID=1.

The staff test has the same problem. Anna, the only qualifying row, is inserted first, ahead of Tom (active, in training) and Eva (inactive). Returning the first row passes. I add a test that inserts Tom and Eva first, then Anna and a second qualifying person, Ben. The expected result is the sequence Anna, Ben. This catches a first-row reader, and also a service that stops after its first match. Like the existing category and payment tests, it relies on rows coming back in insertion order, which is probably the ID order the queries use.

The fourth gap is in GET_K_KUNDEN. The existing error test inserts the valid K1 first and the broken K2 second, then checks that the single returned entry contains no °. That shows a record read before the error is thrown away. It does not cover the error happening first. An implementation that catches the bad row, adds an error entry and keeps reading would produce two entries: the error, then K1 joined with °. I add the reversed case with K2 ('kein Datum') first and K1 second. Assert.Single and the "no °" check together pin down that nothing follows the error entry.

I considered rewriting the existing settings and staff tests in place instead of adding new ones. That would remove the original arrangement, which still documents the common case. Adding cases keeps every current check and adds the sharper ones. For taxes I do extend the existing test, because its name already claims key 5 and the fix is to make the body match the name.

Edge cases: each new test probably starts from an empty database, as the existing ones do, so IDs begin at 1 and insertion order holds. The new tax rows reuse the same five-column layout as the existing VALUES list, so the insert stays valid. The new staff insert names the same four columns as the existing one. The customer insert leaves KDatum NULL for K1, exactly as before, so only the position of the bad row changes.

These new cases pin down four things. Tax key 5 is returned and key 4 is not. The settings and staff filters test every row, not just the first. An unreadable customer date stops GET_K_KUNDEN with a single error entry wherever that row sits in the table.

@@ -19,6 +19,16 @@
             // Only KassenID comes back, because the Intern setting is left out of what terminals
             // receive.
             Sql("INSERT INTO TBL_CONFIG VALUES ('KassenID','1'),('Intern','x')");
+            TBL_CONFIG c = Assert.Single(service.GET_TBL_CONFIG("all", "0"));
+            Assert.Equal("KassenID=1", c.getSetting() + "=" + c.getValue());
+        }
+
+        [Fact]
+        public void Einstellungen_Filter_unabhaengig_von_der_Reihenfolge()
+        {
+            // Intern comes first here, so a reader that simply took the first row would return
+            // the wrong setting instead of KassenID.
+            Sql("INSERT INTO TBL_CONFIG VALUES ('Intern','x'),('KassenID','1')");
             TBL_CONFIG c = Assert.Single(service.GET_TBL_CONFIG("all", "0"));
             Assert.Equal("KassenID=1", c.getSetting() + "=" + c.getValue());
         }
@@ -73,9 +83,10 @@
         [Fact]
         public void Steuern_nur_Schluessel_1_2_5()
         {
-            Sql("INSERT INTO TBL_TAX VALUES (1,19,'A','Normal',49),(2,7,'B','Ermäßigt',49),(3,0,'C','Frei',49)");
-            // Key 3 is left out, so only the rates of keys 1 and 2, 19 and 7, are returned.
-            Assert.Equal(new[] { 19.0, 7.0 }, service.GET_TBL_TAX("all", "1").Select(t => t.getTax()));
+            Sql("INSERT INTO TBL_TAX VALUES (1,19,'A','Normal',49),(2,7,'B','Ermäßigt',49),(3,0,'C','Frei',49),(4,16,'D','Alt',49),(5,10,'E','Sonder',49)");
+            // Keys 3 and 4 are left out, so only the rates of keys 1, 2 and 5, 19, 7 and 10, are
+            // returned.
+            Assert.Equal(new[] { 19.0, 7.0, 10.0 }, service.GET_TBL_TAX("all", "1").Select(t => t.getTax()));
         }
 
         [Fact]
@@ -104,6 +115,15 @@
             Sql("INSERT INTO TBL_PERSONAL (Login,UserName,aktiv,TrainingMode) VALUES ('anna','Anna',1,0),('tom','Tom',1,1),('eva','Eva',0,0)");
             // Tom is active but in training and Eva is inactive, so Anna is the only one returned.
             Assert.Equal("Anna", Assert.Single(service.GET_TBL_PERSONAL("all", "1")).getUserName());
+        }
+
+        [Fact]
+        public void Personal_Filter_gilt_fuer_jede_Zeile()
+        {
+            Sql("INSERT INTO TBL_PERSONAL (Login,UserName,aktiv,TrainingMode) VALUES ('tom','Tom',1,1),('eva','Eva',0,0),('anna','Anna',1,0),('ben','Ben',1,0)");
+            // The excluded rows come first and two qualifying rows follow, so both Anna and Ben
+            // must come back, in insertion order.
+            Assert.Equal(new[] { "Anna", "Ben" }, service.GET_TBL_PERSONAL("all", "1").Select(p => p.getUserName()));
         }
 
         [Fact]
@@ -136,6 +156,15 @@
         }
 
         [Fact]
+        public void Kunden_als_Zeichenkette_Fehler_beendet_das_Lesen()
+        {
+            Sql("INSERT INTO TBL_KUNDEN (Knummer,KName,KDatum) VALUES ('K2','Kaputt','kein Datum'),('K1','Meier',NULL)");
+            // The unreadable row comes first here. The valid K1 after it must not be appended, so
+            // the call still returns a single entry without any ° separator.
+            Assert.DoesNotContain("°", Assert.Single(service.GET_K_KUNDEN("all", "1")).getS());
+        }
+
+        [Fact]
         public void Tische()
         {
             Sql("INSERT INTO TBL_TISCHE (EbeneID,TischNr,BonNr,ReservName,aktive,KassenID) VALUES (1,5,7,'Meier',1,'1')");
